Composers built on this base can read the latest RRC state and radio technology, but not whether together they form a usable connected LTE context. After an equipment disconnect both still look valid. Offer derived composers one dependable answer, leaving existing values and out-of-context results unchanged.

The base class stores the latest RRC state and the latest radio technology and hands both to derived composers as they are. OnEpsRrcState stores the element before it checks whether it is in-context Connected, so a derived class has to test InContext and Value for itself. The same goes for the technology. The harder gap is the disconnect: OnEquipmentDisconnect calls CreateOutOfContext and leaves both stored elements as they were, so a derived class that checks them carefully still concludes that the equipment is connected on LTE.

I want a protected boolean, IsLteConnected, that combines the two checks with a private record of the disconnect. The obvious alternative is to set the stored elements to null on disconnect. I reject it because the present comment says they are left as they were, and a derived composer may probably dereference them without a null check. A separate flag leaves those readers alone. The flag goes up in OnEquipmentDisconnect before CreateOutOfContext runs, and comes down when the next RRC state arrives, because that is the first fresh evidence about the connection.

Take an in-context Connected state and an in-context LTE technology, followed by a disconnect. Today LatestEpsRrcState.Value is still Connected and LatestRadioTechnology.Value is still LTE, with nothing to show they are stale. With the new property those two getters return the same elements, while IsLteConnected goes from true to false. If an in-context Connected state then arrives, it is true again; if an Idle-like state arrives instead, it stays false because the value is not Connected.

Before either element has been received the stored references are null, so the property has to test for that and answer false. A technology update alone after a disconnect does not restore it, since the RRC state still predates the disconnect. The reverse is a deliberate limit: a new Connected state is judged against the last known technology, which I accept because the technology is probably not always sent again. A test should pin down the answer before any input, with only one of the two elements, with both valid, after a disconnect, and after the next Connected state, and should confirm that the disconnect leaves the two stored elements in place.

@@ -27,6 +27,7 @@
 
 		private EpsRrcState epsRrcState;
 		private RadioTechnology radioTechnology;
+		private bool equipmentDisconnected;
 		#endregion
 
 		#region Constructor
@@ -66,6 +67,23 @@
 			get { return this.radioTechnology; }
 			private set { this.radioTechnology = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the latest RRC state is in-context Connected and the latest
+		/// technology is in-context LTE, with no equipment disconnect since that RRC state.
+		/// </summary>
+		protected bool IsLteConnected
+		{
+			get
+			{
+				return !this.equipmentDisconnected
+					&& this.LatestEpsRrcState != null
+					&& this.LatestEpsRrcState.InContext
+					&& this.LatestEpsRrcState.Value == EpsRrcStateValue.Connected
+					&& InformationElement.IsNotNullAndInContext(this.LatestRadioTechnology)
+					&& this.LatestRadioTechnology.Value == IdentityRepository.RadioTechnology.LTE;
+			}
+		}
 		#endregion
 
 		#region Handlers
@@ -73,6 +91,7 @@
 		private void OnEpsRrcState(EpsRrcState ie)
 		{
 			this.LatestEpsRrcState = ie;
+			this.equipmentDisconnected = false;
 
 			// Any state other than an in-context Connected one ends the context; the state was
 			// already stored either way.
@@ -101,7 +120,8 @@
 		private void OnEquipmentDisconnect(EquipmentDisconnect ie)
 		{
 			// A disconnect always ends the context, and the stored state and technology are left
-			// as they were.
+			// as they were. The flag marks them as stale until the next RRC state arrives.
+			this.equipmentDisconnected = true;
 			this.CreateOutOfContext(ie.UtcTime);
 		}
 		#endregion
